When adding an approval-process record fails, the form always shows the same alert, 添加失败！, whether the bid date is blank, cannot be read as a date, or the record was not stored. The user cannot tell which of these happened or what to correct.

Make each of the three failures say what went wrong, with an example of an accepted date when the typed one cannot be read. For a bid date problem, the cursor should return to that box. The alert should appear with the filled-in form already on screen. Accepted dates and the success path must stay as they are.

The click handler has two ways to fail and reports both with one text. If DateTime.Parse throws FormatException on the bid date, it writes an alert saying 添加失败！ and returns. If the insert result is anything other than 1, it writes exactly the same alert. From the user's chair these are opposite situations: the first is a typing mistake that can be fixed at once, while the second has nothing obvious to fix on the form.

The date branch itself hides two cases. An empty box and a box holding "abc" both make DateTime.Parse throw FormatException, so both land in the same catch. The remedy differs, though: one user has to fill something in, the other has to write it differently and would benefit from seeing a form that works. The markup may already stop an empty box in the browser, which still has to be checked, but the handler should give a sensible answer when an empty value does reach it.

There is also the matter of when the alert appears. Response.Write during a click event puts the script ahead of the page's own markup, so the browser probably runs it before the form is drawn. The user reads the message over a blank page, and a script at that position has no text box to put the cursor in. Naming the reason and returning the cursor therefore both call for the failure script to run after the form exists.

I split the work into two small private methods. ReadBidDate trims the text, reports an empty value, then tries DateTime.Parse and reports a FormatException; it hands back the date through an out parameter and returns the alert text, or null when all is well. ShowFailure turns a text and an optional box into a script. The handler then reads as a plain sequence: read the date, stop if there is a problem, fill the DTO, insert, report.

For the script I use RegisterStartupScript, which the page inherits from the Web Forms framework and which emits its script near the end of the server form, after the controls. The for=window event=onload form that the success branch uses would be the alternative at hand, but that syntax is honoured in its intended sense only by some browsers, and others may run it straight away, when the box does not exist yet. I leave the success branch as it is, because it works through GoToNextPage and nothing about it is in question. In later framework versions the method is marked obsolete in favour of ClientScript, but it still compiles there, and this class has the look of the earlier designer style.

I keep the parse in a try and catch on FormatException and do not move to a TryParse call. The present code already works that way, and DateTime.TryParse does not exist in the oldest framework versions. More important, I keep DateTime.Parse itself with the server's culture. Accepting only a fixed set of formats would be tidier, but it would turn away dates that users can enter today. The 2005-01-31 in the new text is an example that parses under the usual cultures, not the only accepted form.

Take "abc" in the date box. Today DateTime.Parse throws, the alert says 添加失败！, and the handler returns. With the new code ReadBidDate returns the text 添加失败：投标日期无法识别，请按 2005-01-31 的格式填写！, the handler still returns before building the rest of the record, and the box receives focus with "abc" selected, ready to be typed over. An empty box gets 添加失败：请填写投标日期！ instead, and so does a box with only spaces.

Now take "2005-01-31" with an insert result of 0. The date parses to the same value before and after, so dto.BidDate is unchanged. Today the final branch shows 添加失败！; afterwards it shows 添加失败：记录未能保存，请核对后重试！ and moves no cursor, since no particular field is known to be at fault. A result of 1 still takes the success script with its message and VindicateApprovalProcess.aspx.

Trimming deserves a word, since it touches input that works today. DateTime.Parse already tolerates leading and trailing white space, so " 2005-01-31 " gives the same date with or without it. I need the trim only so that a blank-looking box counts as missing and not as unreadable.

The alert texts end up inside a single-quoted script string. They are constants, and I note beside them that they must hold no quote, backslash or line break. I deliberately do not echo the rejected text in the message; selecting it in the box shows it just as well and keeps the script free of typed input. The box is found through ClientID, so it still resolves if the control sits inside a naming container. The wording 投标日期 should be compared with the label in the markup, so that the alert and the form use the same term.

Two comments need to follow: the header, which says only that an alert is shown on failure, and the remark on Page_Load that all work happens in the click handler. A test should pin four inputs: an empty date, "abc", a good date with a result of 0, and a good date with a result of 1. The first two must make no insert and must yield different texts, the third must yield the not-saved text without a focus call, and the fourth must keep today's success script.

@@ -2,7 +2,8 @@
  * Collects an approval-process record from a form, parses the bid date, fills a DTOApprovalProcess
  * and inserts it through DAOWeb_ApprovalProcess when the success button is clicked. The outcome is
  * reported by writing a client script into the response: on success, a message and the page
- * VindicateApprovalProcess.aspx are passed to GoToNextPage; on failure, an alert is shown.
+ * VindicateApprovalProcess.aspx are passed to GoToNextPage; on failure, an alert over the form
+ * names the reason: bid date missing, bid date unreadable, or record not saved.
  */
 using System;
 using System.Web; 
@@ -29,6 +30,13 @@
 		protected System.Web.UI.WebControls.DropDownList TxtHandling;
 		protected System.Web.UI.WebControls.Button success;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden SHOW_TYPE;
+
+		// Alert texts for the reasons a record is not added. They are placed in a single-quoted
+		// script string, so they must hold no quote, backslash or line break.
+		private const string MsgBidDateMissing = "添加失败：请填写投标日期！";
+		private const string MsgBidDateUnreadable = "添加失败：投标日期无法识别，请按 2005-01-31 的格式填写！";
+		private const string MsgNotSaved = "添加失败：记录未能保存，请核对后重试！";
+
 		protected string SkinPath
 		{
 			get { return this.Skin;} 
@@ -36,10 +44,34 @@
 		}
 
 		/// <summary>
-		/// Does nothing on load; the form starts empty and all work happens in success_Click.
+		/// Does nothing on load; the form starts empty and all work starts from success_Click.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Reads the bid date typed into the form. Returns null when the date was read, otherwise
+		/// the alert text that explains the problem.
+		/// </summary>
+		private string ReadBidDate(out DateTime bidDate)
+		{
+			bidDate = DateTime.MinValue;
+
+			string text = TxtBidDate.Text.Trim();
+			if (text.Length == 0)
+				return MsgBidDateMissing;
+
+			try
+			{
+				// An unparseable date such as "abc" throws FormatException.
+				bidDate = DateTime.Parse(text);
+				return null;
+			}
+			catch (FormatException)
+			{
+				return MsgBidDateUnreadable;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -68,17 +100,15 @@
 		{
 			DTOApprovalProcess dto = new DTOApprovalProcess();
 
-			try
+			DateTime bidDate;
+			string problem = ReadBidDate(out bidDate);
+			if (problem != null)
 			{
-				// An unparseable date such as "abc" throws FormatException; the handler alerts and
-				// returns before any insert is attempted.
-				dto.BidDate = DateTime.Parse(TxtBidDate.Text);
-			}
-			catch (FormatException)
-			{
-				Response.Write("<script language=javascript>alert('添加失败！');</script>");
+				// Return before any insert is attempted.
+				ShowFailure(problem, TxtBidDate);
 				return;
 			}
+			dto.BidDate = bidDate;
 			dto.CompanyName = TxtCompanyName.Text;
 			dto.Addressee =TxtAddressee.Text;
 			dto.Attn = TxtAttn.Text;
@@ -94,7 +124,23 @@
 			if (result == 1)
 				Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','VindicateApprovalProcess.aspx');</script>");
 			else 
-				Response.Write("<script language=javascript>alert('添加失败！');</script>");
+				ShowFailure(MsgNotSaved, null);
+		}
+
+		/// <summary>
+		/// Shows an alert once the form is on screen, then selects the text of the box to correct.
+		/// Pass null for box when no single field is at fault.
+		/// </summary>
+		private void ShowFailure(string message, TextBox box)
+		{
+			string script = "alert('" + message + "');";
+			if (box != null)
+			{
+				string element = "document.getElementById('" + box.ClientID + "')";
+				script += element + ".focus();" + element + ".select();";
+			}
+			// A startup script is emitted after the controls, so the box exists when it runs.
+			RegisterStartupScript("AddFailure", "<script language=javascript>" + script + "</script>");
 		}
 	}
 }
